The entity import adapter spells out the same factory call, with the adapter's resolution context, separately for every nested object it exposes. The call for the property dictionary even appears twice in full, once for each interface that declares Properties, and only a comment says the two must match. One copy could be changed without the other, or a new nested member could be added without the context. Please state each of these rules once in the adapter. Everything callers read through either interface must stay exactly as it is, including the fresh read on each access.

The adapter exposes four members that hand back nested objects: Properties on IEntityDefinition, and Reference, Type and Properties on IEntity. Each one fetches a COM-side object through IXLibEntityHelper and passes it to AdapterFactory.ImportObject together with ResolutionContext. So the same call shape is written four times, and only the type arguments and the getter vary. The two Properties members do not even differ in that: their right-hand sides are identical, character for character.

The weakness is that two rules are held up by repetition alone. The first is that a nested object is always imported with this adapter's context. The second is that both interfaces give the same property content, which today rests on a comment above one member while the other sits at the end of the class with its own copy. Someone who changes the dictionary import there sees nothing nearby saying that a twin exists.

I want one private method, ImportNested, that takes the nested source object and supplies the context itself, and one private property, ImportedProperties, that both interface members return. The interface members then say only which source object they read and which type they present. A fifth nested member would get the context without its author having to remember it, and the two Properties members could not drift apart.

The smaller option is to let IEntity.Properties cast this to IEntityDefinition and read the other member. That removes the twin, but it makes one explicit interface member depend on another through a cast, and Reference and Type still repeat the context argument. I could also move the getter calls into the helper through a delegate, but that adds a lambda to each member and hides a plain read. Passing the already fetched object keeps the call sites direct.

ImportNested is generic, so its constraints matter. I put class on both type parameters, because ImportObject probably asks for reference types and an unconstrained helper could not satisfy that. The source types and two of the targets are interfaces by their names and use, and EntityReference is probably a class, but I have to confirm that by building. If it turned out to be a value type, the constraint on the target would have to go. The type arguments stay explicit at the call sites, since the target type cannot be inferred from the argument.

The timing of reads must not shift. All the members are expression-bodied today, so each access calls the getter and the factory again. ImportedProperties therefore has to be expression-bodied as well, not a field or an initialised auto-property, which would hold on to a value. I say this in its summary, because a property used from two places invites somebody to store it. A null from a getter goes to the factory as it does now, with no check added in between, so whatever the factory does with null still decides the result.

Take a source whose dictionary holds Title with the value Sales. Under the present lines, reading Properties through IEntityDefinition calls GetState_Properties and imports the result with the context, and reading it through IEntity does the same from its own copy; both give Title as Sales, assuming the factory carries entries across. Under the new lines both reads arrive at ImportedProperties, which makes that same getter call and that same import, so both still give Title as Sales. If the source then changes Title to Costs, the next access through either interface fetches the dictionary again, as before. For Reference, the object from GetState_Reference reaches ImportObject with the same type arguments and the same context, only by way of one extra private call.

A test should use a stub factory that records its arguments. It should read all four members and check that each call receives the object the source returned and the context given to the constructor. It should also read Properties twice through each interface and expect four imports, which pins down that nothing is kept between reads. Such a test should pass against the present lines too, which makes it a fair check that only the structure changes.

@@ -28,6 +28,29 @@
         /// <value>The target object.</value>
         protected override IEntity TargetObjectImpl => this;
 
+        /// <summary>
+        /// Gets the imported property dictionary. Both Properties members return it, so callers see the
+        /// same content through either interface. It is read from the source again on each access.
+        /// </summary>
+        /// <value>The imported property dictionary.</value>
+        private IReadOnlyDictionary<string, object> ImportedProperties =>
+            ImportNested<IXLibReadOnlyDictionaryByString, IReadOnlyDictionary<string, object>>(EDP.IXLibEntityHelper.GetState_Properties(SourceObject));
+
+        /// <summary>
+        /// Imports an object nested in the source through the adapter factory. Every nested object goes
+        /// through here, so each one is imported with this adapter's resolution context.
+        /// </summary>
+        /// <typeparam name="TSource">The COM-side type of the nested object.</typeparam>
+        /// <typeparam name="TTarget">The type the nested object is presented as.</typeparam>
+        /// <param name="nestedSource">The nested object as read from the source.</param>
+        /// <returns>The imported object.</returns>
+        private TTarget ImportNested<TSource, TTarget>(TSource nestedSource)
+            where TSource : class
+            where TTarget : class
+        {
+            return AdapterFactory.ImportObject<TSource, TTarget>(nestedSource, ResolutionContext);
+        }
+
         Guid IEntityDefinition.Id => XLibSdkUtils.ImportGuid(SourceObject.GetState_Id());
 
         Guid IEntityDefinition.TypeId => XLibSdkUtils.ImportGuid(SourceObject.GetState_TypeId());
@@ -39,11 +62,7 @@
 
         int IEntityDefinition.RevisionId => SourceObject.GetState_RevisionId();
 
-        /// <summary>
-        /// Both Properties members read the same source dictionary, so callers see the same content
-        /// through either interface.
-        /// </summary>
-        IReadOnlyDictionary<string, object> IEntityDefinition.Properties => AdapterFactory.ImportObject<IXLibReadOnlyDictionaryByString, IReadOnlyDictionary<string, object>>(EDP.IXLibEntityHelper.GetState_Properties(SourceObject), ResolutionContext);
+        IReadOnlyDictionary<string, object> IEntityDefinition.Properties => ImportedProperties;
 
         string IEntity.Source => SourceObject.GetState_Source();
 
@@ -53,9 +72,11 @@
         /// </summary>
         Guid IEntity.LibraryId => Guid.Empty;
 
-        EntityReference IEntity.Reference => AdapterFactory.ImportObject<IXLibEntityReference, EntityReference>(EDP.IXLibEntityHelper.GetState_Reference(SourceObject), ResolutionContext);
+        EntityReference IEntity.Reference =>
+            ImportNested<IXLibEntityReference, EntityReference>(EDP.IXLibEntityHelper.GetState_Reference(SourceObject));
 
-        ITypeMetadata IEntity.Type => AdapterFactory.ImportObject<IXLibTypeMetadata, ITypeMetadata>(EDP.IXLibEntityHelper.GetState_TypeMetadata(SourceObject), ResolutionContext);
+        ITypeMetadata IEntity.Type =>
+            ImportNested<IXLibTypeMetadata, ITypeMetadata>(EDP.IXLibEntityHelper.GetState_TypeMetadata(SourceObject));
 
         IEnumerable<object> IEntity.DisplayNameParts => new object[0];
 
@@ -63,6 +84,6 @@
 
         bool IEntity.IsReadOnly => SourceObject.GetState_IsReadOnly();
 
-        IReadOnlyDictionary<string, object> IEntity.Properties => AdapterFactory.ImportObject<IXLibReadOnlyDictionaryByString, IReadOnlyDictionary<string, object>>(EDP.IXLibEntityHelper.GetState_Properties(SourceObject), ResolutionContext);
+        IReadOnlyDictionary<string, object> IEntity.Properties => ImportedProperties;
     }
 }
